The bottom-to-top, then left-to-right ordering of sweep sites is spelled out by hand several times: twice when picking the top vertex of a Delaunay triangle, and again when `intersect` chooses the lower of two edges. These copies can drift apart. The ordering should be stated once and behave exactly as it does now.

The sweep relies on one ordering of sites: lower Y first, and lower X when the Y values are equal. `outTriple` writes it out twice, in mirrored form, to find the highest of the three sites. The test is whether `_s2` (or `_s3`) has a greater Y than `st`, or an equal Y and a greater X. `intersect` writes the same comparison a third time across three lines to decide whether `e1.reg[ 1 ]` lies below `e2.reg[ 1 ]`. Each copy repeats both coordinates and both operators, so a single flipped sign in one of them would quietly disagree with the others, and such a slip is hard to spot.

I want one small private static predicate, placed just before `outTriple`, that says whether its first site comes before its second in sweep order, and I want all three copies to use it. In `outTriple`, "the candidate is above `st`" becomes "`st` is below the candidate", which is the same test with the arguments swapped. I keep it as a plain boolean predicate instead of a comparer that returns -1/0/1, because every caller only asks one yes/no question. The comparison in `voronoi` against `newintstar` stays as it is, because that value is a point built from the event queue and not a site, so the predicate does not fit it without wrapping.

The edge case is equality. With identical coordinates, the old tests are false in both directions and so is the new one. `outTriple` therefore keeps the first site it meets, and `intersect` still takes `_el2`. Duplicates are removed before the sweep anyway. A test should pin down ties on Y and exact coincidence.

For example, with `st` at (0,0) and `_s2` at (1,0), the old test sees equal Y and 1 > 0 and takes `_s2`. The new call with `st` first and `_s2` second sees equal Y and 0 < 1, and also takes `_s2`. With `e1.reg[ 1 ]` at (2,5) and `e2.reg[ 1 ]` at (1,5), both forms are false and `_el2` is chosen. The triangles and vertices produced stay the same.

@@ -461,15 +461,22 @@
             return null;
         }
 
+        // true when _s1 comes before _s2 in the sweep order (lower Y, then lower X)
+        private static bool isBelow( T_VoroSite _s1, T_VoroSite _s2 )
+        {
+            return ( _s1.coord.Y < _s2.coord.Y ) ||
+                   ( ( _s1.coord.Y == _s2.coord.Y ) && ( _s1.coord.X < _s2.coord.X ) );
+        }
+
         private void outTriple( T_VoroSite _s1, T_VoroSite _s2, T_VoroSite _s3 )
         {
             if ( !triangulate || ( triplesLst == null ) )
                 return;
 
             T_VoroSite st = _s1;
-            if ( ( _s2.coord.Y > st.coord.Y ) || ( ( _s2.coord.Y == st.coord.Y ) && ( _s2.coord.X > st.coord.X ) ) )
+            if ( isBelow( st, _s2 ) )
                 st = _s2;
-            if ( ( _s3.coord.Y > st.coord.Y ) || ( ( _s3.coord.Y == st.coord.Y ) && ( _s3.coord.X > st.coord.X ) ) )
+            if ( isBelow( st, _s3 ) )
                 st = _s3;
             T_VoroSite sp, sq;
             if ( st == _s1 ) { sp = _s2; sq = _s3; }
@@ -536,9 +543,7 @@
 
             T_VoroHalfEdge el;
             T_VoroEdge e;
-            if ( ( e1.reg[ 1 ].coord.Y < e2.reg[ 1 ].coord.Y ) ||
-                 ( ( e1.reg[ 1 ].coord.Y == e2.reg[ 1 ].coord.Y ) &&
-                   ( e1.reg[ 1 ].coord.X < e2.reg[ 1 ].coord.X ) ) ) {
+            if ( isBelow( e1.reg[ 1 ], e2.reg[ 1 ] ) ) {
                 el = _el1;
                 e = e1;
             }
